When an administrator customizes a discovery policy from a template, the new policy receives only the template's first security rule. Any further rules are silently lost, so the customized policy covers less than the template it claims to follow. A customized policy should carry every rule of its template, in the same order. Condition groups should survive too, however deeply they are nested and whatever kinds of condition they hold; today anything but a tag condition inside a group makes the copy fail. A template with no rules should give a policy with no rules instead of an error.

The need starts at one expression in the customization path: `templatePolicy.GetAllPolicySecurityRules(policyManager_)[0]`. The call asks for all of the template's rules and then takes the first one. Everything after it works on that single `templateSecRule`, ending in one `DefItemRef` built on `secRulesDef`. Nothing tells the administrator that the second and later rules were skipped, so the result looks like a complete copy when it is not.

The same index has a second consequence. A template whose rule list is empty fails at `[0]`, and the comment above that statement says as much. A discovery template that carries settings but no rules is probably unusual, but there is no reason it should be impossible to customize. The natural meaning of copying an empty list is an empty list.

The third gap is in the predicates. The present loop goes over the children of the rule's root predicate and rebuilds a complex child by hand. Inside that child, every item is cast with `tagPred as TagPredicate` and its `Name`, `Rule` and `Tag` are read straight away. If the item is another complex predicate, or any predicate that is not a tag, the cast gives null and reading `Name` throws a `NullReferenceException`. This matters more once all rules are copied, because a later rule that was never touched before can now bring such a shape into the copy.

So I treat these as one piece of work: a customized policy should hold the template's whole rule set. Copying all the rules while still failing on a group inside a group would turn a silently incomplete copy into an exception for some templates that can be customized today. For example, a template whose first rule is flat and whose second rule has nested groups succeeds now, and it has to keep succeeding.

The core becomes a `foreach` over the result of `GetAllPolicySecurityRules`. Each pass builds a fresh rule, gives it `customizedPolicyName`, converts it with `ToDefItem` and attaches it through its own `DefItemRef` on `secRulesDef`. I keep the order of those steps exactly as it is for the single rule now. The loop follows the order in which the template returns its rules, so the references are created in that order too.

I considered keeping the whole body inline and wrapping it in the loop. That would put a loop over rules around a loop over predicates around a loop over tags, and it still could not handle arbitrary depth, because that needs recursion. Two private helpers fit better. `CopySecurityRule_` builds one rule, and `CopyComplexPredicate_` builds one group and calls itself for groups inside it. Both are static and receive the definitions they need, so `complexPredDef` and `tagPredDef` are still looked up once per customization.

Another route the code suggests is to use `Clone(false)` for groups, since that is what already happens to the other children of the root. I don't want to do that. The present code deliberately rebuilds groups and their tags from the definitions, and what `Clone` does with a group's children would have to be checked first. Rebuilding groups and cloning only the leaves that have no dedicated handling keeps the existing approach for every shape that works today.

There is an asymmetry I preserve on purpose. A tag predicate directly under the root is cloned, while a tag predicate inside a group is rebuilt with only `Name`, `Rule` and `Tag` carried over. Unifying the two would be tidier, but it could change what a customized policy contains for templates that already work. The root predicate also keeps its current treatment: `AtLeast` and `Operator` are copied, and its `Tag` is not, whereas inner groups do copy `Tag`.

Take a template with three rules, R1, R2 and R3. Under the present code `templateSecRule` is R1, one reference is created, and the customized policy ends up with a copy of R1 alone. Under the new code the loop runs three times and creates three references, whose targets are copies of R1, R2 and R3 in that order. Each copy carries `Action`, `EventAction`, `MonitoringLevel` and `Message` from its own source rule, and all three have the customized policy's name.

Now take a rule whose root holds one group with `AtLeast` 1, containing tag T1 and a second group with `AtLeast` 2 that holds tags T2 and T3. Today T1 is rebuilt, then the second group is cast to `TagPredicate`, gives null, and the copy throws. With the recursion, the outer group is rebuilt with `AtLeast` 1, T1 is added, and the inner group is rebuilt with `AtLeast` 2 holding new T2 and T3. Children are added in the order they are read, so the structure matches the template's.

Inside a group there are three cases, and the order of the checks matters. I test for `PredicateTypes.ComplexPredicateType` first, as the root loop does, then try the tag cast, and clone whatever remains. A template whose groups hold only tags takes the same path as before and gets the same three properties. An empty group simply yields a new empty group with its own `AtLeast`, `Operator` and `Tag`. The recursion ends when a group has no further groups in it, and a predicate tree should not contain itself, so I add no depth limit.

One assumption needs checking against the policy library: that several `DefItemRef` objects made on the same `secRulesDef` accumulate instead of replacing each other. The template side hands back an indexable set of rules and the definition name ends in `SecRules`, so the definition is probably meant to hold more than one. I also rely on the returned rules being enumerable, which is very likely for an indexable result.

The comments have to follow. The header says customized policies copy the first security rule, the description of `SecRulesDefinitionName` speaks of one copied rule, and the region title does too. All of these would be wrong afterwards. The summary of `GetCustomizedPolicy_` only mentions its argument checks, so I add what the returned policy receives, including the empty case, since that is the part a maintainer would otherwise have to work out from the loop.

A test should customize a template with several distinguishable rules and read the result back through `GetAllPolicySecurityRules`, checking count, order, the four copied rule values and the policy name. That would also settle the question about several references on one definition. Further cases should cover a template with no rules, which must return a policy with none; a group inside a group; and a non-tag condition inside a group. A single-rule template with one group of tags is the regression case, and its copy must come out as it does today. It is also worth checking that the template's own rules are unchanged afterwards.

@@ -2,8 +2,8 @@
  * Supplies the discovery-specific hooks that the BaseSecurityPolicyPanel base class calls to list,
  * create and edit discovery policies. Each policy handled here carries a DiscoveryPolicyBody
  * stored under one body-type key. That key is also reported as the panel's feature. New policies
- * start with an empty body, while customized ones copy a template's settings and its first
- * security rule. Editing opens a modal property form whose tabs come from the injected tabs
+ * start with an empty body, while customized ones copy a template's settings and all of its
+ * security rules. Editing opens a modal property form whose tabs come from the injected tabs
  * creator, and license checks go to the policy itself.
  */
 using System;
@@ -35,7 +35,7 @@
         /// </summary>
         private const string DiscoveryPolicyBodyType = "$$$discovery";
         /// <summary>
-        /// Name of the definition inside the discovery body that receives the copied security rule.
+        /// Name of the definition inside the discovery body that receives the copied security rules.
         /// </summary>
         private const string SecRulesDefinitionName = "$7-^$SecRules";
 
@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// Requires a non-empty name and a template; throws otherwise.
+        /// Requires a non-empty name and a template; throws otherwise. The returned policy carries
+        /// the template's settings and a copy of each of its security rules, in the template's
+        /// order. A template without rules gives a policy without rules.
         /// </summary>
         protected override DlpPolicy GetCustomizedPolicy_(string customizedPolicyName, DlpPolicy templatePolicy)
         {
@@ -88,76 +90,25 @@
             (customizedPolicy.GetBody(DiscoveryPolicyBodyType) as DiscoveryPolicyBody).Settings =
                 (templatePolicy.GetBody(DiscoveryPolicyBodyType) as DiscoveryPolicyBody).Settings;
 
-            #region copy rule from template policy
+            #region copy rules from template policy
 
             PolicyDefinition secRulesDef = customizedPolicy.GetPolicyDefinition(DiscoveryPolicyBodyType, SecRulesDefinitionName);
             PolicyDefinition secRuleSetDef = ((IDefinitionManager)policyManager_).GetDefMetadata(ReservedDefinitions.SDefSecRuleSet);
 
-            // Only the template's first rule is copied, so the template needs at least one rule or
-            // this indexing fails.
-            DataSecurityRule templateSecRule = templatePolicy.GetAllPolicySecurityRules(policyManager_)[0];
-
-            // predicate
+            // predicate definitions, shared by all copied rules
             PolicyDefinition complexPredDef = ((IDefinitionManager)policyManager_).GetDefMetadata(ReservedDefinitions.SDefComplexPred);
             PolicyDefinition tagPredDef = ((IDefinitionManager)policyManager_).GetDefMetadata(ReservedDefinitions.SDefTagPred);
 
-            // Builds a fresh rule from the rule-set definition instead of reusing the template's
-            // rule object.
-            DataSecurityRule newSecRule = new DataSecurityRule(secRuleSetDef);
-            newSecRule.Action = templateSecRule.Action;
-            newSecRule.EventAction = templateSecRule.EventAction;
-            newSecRule.MonitoringLevel = templateSecRule.MonitoringLevel;
-            newSecRule.Message = templateSecRule.Message;
-            // The root predicate is always rebuilt as a new ComplexPredicate with the template's
-            // AtLeast and Operator values.
-            newSecRule.Predicate = new ComplexPredicate(complexPredDef);
-            newSecRule.Predicate.AtLeast = templateSecRule.Predicate.AtLeast;
-            newSecRule.Predicate.Operator = templateSecRule.Predicate.Operator;
-
-            foreach (BasePredicate basePred in templateSecRule.Predicate.Children)
-            {
-                // Nested complex predicates are rebuilt one level deep: a new complex predicate
-                // with copied AtLeast, Operator and Tag, holding new tag predicates. For example,
-                // a template child holding two tag predicates yields a new child with two new tag
-                // predicates.
-                if (basePred.Type == PredicateTypes.ComplexPredicateType)
-                {
-                    //inner predicate
-                    ComplexPredicate newComplexPredicate = new ComplexPredicate(complexPredDef);
-                    ComplexPredicate templateComplexPredicate = basePred as ComplexPredicate;
-                    newComplexPredicate.AtLeast = templateComplexPredicate.AtLeast;
-                    newComplexPredicate.Operator = templateComplexPredicate.Operator;
-                    newComplexPredicate.Tag = templateComplexPredicate.Tag;
-
-                    //tags
-                    foreach (BasePredicate tagPred in templateComplexPredicate.Children)
-                    {
-                        // Each child of an inner complex predicate is treated as a TagPredicate,
-                        // and only its Name, Rule and Tag are carried over.
-                        TagPredicate newTagPred = new TagPredicate(tagPredDef);
-                        TagPredicate templateTagPred = tagPred as TagPredicate;
-                        newTagPred.Name = templateTagPred.Name;
-                        newTagPred.Rule = templateTagPred.Rule;
-                        newTagPred.Tag = templateTagPred.Tag;
-                        newComplexPredicate.Children.Add(newTagPred);
-                    }
-                    newSecRule.Predicate.Children.Add(newComplexPredicate);
-                }
-                else
-                {
-                    // Any other predicate type is added as a clone.
-                    BasePredicate predClone = basePred.Clone(false) as BasePredicate;
-                    newSecRule.Predicate.Children.Add(predClone);
-                }
-            }
-
-            // rule itself
-            newSecRule.PolicyName = customizedPolicyName;
-            // Converts the rebuilt rule to a definition item and sets it as the target of a
-            // reference made from the customized policy's rule definition.
-            DefItem newSecRuleItem = newSecRule.ToDefItem();
-            DefItemRef secRulesItemRef = new DefItemRef(secRulesDef);
-            secRulesItemRef.TargetItem = newSecRuleItem;
+            foreach (DataSecurityRule templateSecRule in templatePolicy.GetAllPolicySecurityRules(policyManager_))
+            {
+                DataSecurityRule newSecRule = CopySecurityRule_(templateSecRule, secRuleSetDef, complexPredDef, tagPredDef);
+                newSecRule.PolicyName = customizedPolicyName;
+                // Converts the rebuilt rule to a definition item and sets it as the target of its
+                // own reference made from the customized policy's rule definition.
+                DefItem newSecRuleItem = newSecRule.ToDefItem();
+                DefItemRef secRulesItemRef = new DefItemRef(secRulesDef);
+                secRulesItemRef.TargetItem = newSecRuleItem;
+            }
             #endregion
 
             return customizedPolicy;
@@ -210,5 +161,82 @@
 
         #endregion
 
+        #region Template Rule Copying
+
+        /// <summary>
+        /// Builds a fresh rule from the rule-set definition instead of reusing the template's rule
+        /// object. The policy name is left for the caller to set.
+        /// </summary>
+        private static DataSecurityRule CopySecurityRule_(DataSecurityRule templateSecRule, PolicyDefinition secRuleSetDef,
+                                                          PolicyDefinition complexPredDef, PolicyDefinition tagPredDef)
+        {
+            DataSecurityRule newSecRule = new DataSecurityRule(secRuleSetDef);
+            newSecRule.Action = templateSecRule.Action;
+            newSecRule.EventAction = templateSecRule.EventAction;
+            newSecRule.MonitoringLevel = templateSecRule.MonitoringLevel;
+            newSecRule.Message = templateSecRule.Message;
+            // The root predicate is always rebuilt as a new ComplexPredicate with the template's
+            // AtLeast and Operator values.
+            newSecRule.Predicate = new ComplexPredicate(complexPredDef);
+            newSecRule.Predicate.AtLeast = templateSecRule.Predicate.AtLeast;
+            newSecRule.Predicate.Operator = templateSecRule.Predicate.Operator;
+
+            foreach (BasePredicate basePred in templateSecRule.Predicate.Children)
+            {
+                if (basePred.Type == PredicateTypes.ComplexPredicateType)
+                {
+                    newSecRule.Predicate.Children.Add(
+                        CopyComplexPredicate_(basePred as ComplexPredicate, complexPredDef, tagPredDef));
+                }
+                else
+                {
+                    // Any other predicate type directly under the root is added as a clone.
+                    BasePredicate predClone = basePred.Clone(false) as BasePredicate;
+                    newSecRule.Predicate.Children.Add(predClone);
+                }
+            }
+            return newSecRule;
+        }
+
+        /// <summary>
+        /// Rebuilds a nested complex predicate with its AtLeast, Operator and Tag, and all of its
+        /// children down to any depth.
+        /// </summary>
+        private static ComplexPredicate CopyComplexPredicate_(ComplexPredicate templatePredicate,
+                                                              PolicyDefinition complexPredDef, PolicyDefinition tagPredDef)
+        {
+            ComplexPredicate newPredicate = new ComplexPredicate(complexPredDef);
+            newPredicate.AtLeast = templatePredicate.AtLeast;
+            newPredicate.Operator = templatePredicate.Operator;
+            newPredicate.Tag = templatePredicate.Tag;
+
+            foreach (BasePredicate childPred in templatePredicate.Children)
+            {
+                TagPredicate templateTagPred = childPred as TagPredicate;
+                if (childPred.Type == PredicateTypes.ComplexPredicateType)
+                {
+                    newPredicate.Children.Add(
+                        CopyComplexPredicate_(childPred as ComplexPredicate, complexPredDef, tagPredDef));
+                }
+                else if (templateTagPred != null)
+                {
+                    // Only Name, Rule and Tag of a nested tag predicate are carried over.
+                    TagPredicate newTagPred = new TagPredicate(tagPredDef);
+                    newTagPred.Name = templateTagPred.Name;
+                    newTagPred.Rule = templateTagPred.Rule;
+                    newTagPred.Tag = templateTagPred.Tag;
+                    newPredicate.Children.Add(newTagPred);
+                }
+                else
+                {
+                    BasePredicate predClone = childPred.Clone(false) as BasePredicate;
+                    newPredicate.Children.Add(predClone);
+                }
+            }
+            return newPredicate;
+        }
+
+        #endregion
+
     }
 }
